GaebSupport can assign a cancellation to the wrong kind of Beleg. A Stornoauftrag whose eTypSchluessel is Abschlagsrechnung or Teilschlußrechnung appears in ABR_IDs or TSR_IDs as well as in STvk_IDs. One that carries Schlußrechnung can be returned as SRE_ID. Billing then treats a cancelled document as a valid invoice. ABR_IDs, TSR_IDs and SRE_ID should return only Einkauf Belege of their kind, and STvk_IDs should return exactly the Stornoauftrag Belege, whatever their eTypSchluessel. SRE_ID still returns -1 when there is no final invoice, and the lists keep their table order and stay cached until Refresh.

Each row in zdt has two attributes that matter here: its BelegTyp, which separates an Einkauf Beleg from a Stornoauftrag, and its eTypSchluessel, which names the GAEB kind. Get_IDs takes a value for each, but joins the two comparisons with a logical OR. A row is therefore accepted as soon as one of them matches. That is the cause of the problem, because a cancellation with the key of an Abschlagsrechnung satisfies the key half of the test and is listed as an invoice.

The properties around it show that the OR is a workaround. ABR_IDs and TSR_IDs pass default(BelegTyp), apparently meaning "no particular type", but the comparison still runs against it. Whatever BelegTyp has the value 0 would be accepted into both lists, regardless of its key. STvk_IDs has the mirror image of this: it passes TypSchlüssel.verkauf, so a row that is not a cancellation but has that key would be accepted too. Neither argument expresses what the property is documented to return.

SRE_ID has the same weakness in its own loop. It looks only at eTypSchluessel and stops at the first row that equals Schlußrechnung. The BelegTyp is never consulted, so a Stornoauftrag with that key is a valid hit. If it comes before the real final invoice in the table, the real one is never reached.

Take a table with Beleg 101 as Einkauf with key Abschlagsrechnung, and Beleg 102 as Stornoauftrag with the same key. Today ABR_IDs gives 101 and 102, while STvk_IDs gives 102, so one document belongs to two kinds. With both comparisons required, ABR_IDs gives only 101 and STvk_IDs still gives only 102. For the final invoice, take Beleg 103 as Stornoauftrag with key Schlußrechnung, followed by Beleg 104 as Einkauf with the same key. SRE_ID returns 103 today and will return 104. If 104 does not exist, the result changes from 103 to -1, which is the existing value for "none found".

Simply replacing the OR with an AND is not enough. ABR_IDs and TSR_IDs would then require default(BelegTyp), and STvk_IDs would require the key verkauf, which would drop every cancellation that carries an invoice key. The arguments have to change together with the condition. The invoice properties ask for BelegTyp.Einkauf explicitly. The cancellation property has to say that the key does not matter, so I make Typ nullable and let null mean no restriction. That is clearer than passing a key that the method silently ignores.

I also want the rule to exist only once, so SRE_ID should go through Get_IDs instead of getting a second corrected condition. The guard at the top of Get_IDs stands in the way, because it returns an empty list for everything except cancellations and the ABR and TSR kinds. The cache selection below it has a similar problem: a request for Schlußrechnung would fall through to tsrIDs. I therefore reduce Get_IDs to the scan and let each list property check and fill its own field. The method no longer has to guess from its arguments which cache is meant.

The caching that callers can observe stays as it is. The first access to a list property fills its field, and later accesses return the same list instance while the field is set. SRE_ID keeps its number in sreID and, as before, scans again on each call as long as nothing is found. It now reads the table to the end instead of breaking at the first hit. That costs little on a table of one order's Belege, and taking element 0 of the result still gives the first match in table order. The cursor ends up at EOF instead of on the hit, which does no harm to Get_IDs because it starts with First.

Requiring Einkauf is stricter than merely excluding Stornoauftrag. The query in Refresh probably loads only these two types, in which case both conditions give the same result, but that should be checked against the query. I prefer the positive form because it states what an invoice is here and does not depend on what else might be loaded one day.

Get_IDs with two parameters has no access modifier, so it is private, and changing its parameter type affects nobody outside the class. The public properties keep their names and types. What a caller notices is that misfiled cancellations disappear from ABR_IDs, TSR_IDs and SRE_ID. Any code that combines the ABR, TSR and cancellation lists will probably benefit as well, since the same ID no longer turns up in two of them.

A test should fill an order with one Einkauf Beleg of each of the three invoice kinds, plus one Stornoauftrag for each of the same keys and one with verkauf. It should pin down that each invoice property returns only its Einkauf Beleg, that STvk_IDs returns all four cancellations in table order, and that SRE_ID is -1 when only a cancellation carries Schlußrechnung. A second read of a list property before Refresh should return the same instance.

@@ -114,9 +114,11 @@
 		public List<int> STvk_IDs {
 			get
 			{
-				// The result is stored back into the field, so Get_IDs hands out the same cached
-				// list on later calls until Refresh.
-				return stvkIDs = Get_IDs(BelegTyp.Stornoauftrag, TypSchlüssel.verkauf);
+				// Every cancellation belongs here, whatever its TypSchlüssel. The list is kept in
+				// the field, so later calls return the same instance until Refresh.
+				if (stvkIDs == null)
+					stvkIDs = Get_IDs(BelegTyp.Stornoauftrag, null);
+				return stvkIDs;
 			}
 		}
 
@@ -126,7 +128,9 @@
 		public List<int> ABR_IDs {
 			get
 			{
-				return abrIDs = Get_IDs(default(BelegTyp), TypSchlüssel.Abschlagsrechnung);
+				if (abrIDs == null)
+					abrIDs = Get_IDs(BelegTyp.Einkauf, TypSchlüssel.Abschlagsrechnung);
+				return abrIDs;
 			}
 		}
 
@@ -136,7 +140,9 @@
 		public List<int> TSR_IDs {
 			get
 			{
-				return tsrIDs = Get_IDs(default(BelegTyp), TypSchlüssel.Teilschlußrechnung);
+				if (tsrIDs == null)
+					tsrIDs = Get_IDs(BelegTyp.Einkauf, TypSchlüssel.Teilschlußrechnung);
+				return tsrIDs;
 			}
 		}
 
@@ -146,17 +152,13 @@
 		public int SRE_ID {
 			get
 			{
-				// Returns the first Beleg whose TypSchlüssel is Schlußrechnung; with none it stays
-				// -1, so the scan repeats on every call.
+				// Returns the first Einkauf Beleg whose TypSchlüssel is Schlußrechnung; a
+				// cancellation with that key does not count. With none it stays -1, so the scan
+				// repeats on every call.
 				if (sreID == -1) {
-					zdt.First();
-					while (!zdt.EOF) {
-						if (zdt.GetInt32(i_eTypSchluessel) == (int)TypSchlüssel.Schlußrechnung) {
-							sreID = zdt.GetInt32(i_BelegID);
-							break;
-						}
-						zdt.Next();
-					}
+					List<int> sreIDs = Get_IDs(BelegTyp.Einkauf, TypSchlüssel.Schlußrechnung);
+					if (sreIDs.Count > 0)
+						sreID = sreIDs[0];
 				}
 				return sreID;
 			}
@@ -196,29 +198,17 @@
 		/// Liste der BelegIDs, keine weitere Filterung nach Datum
 		/// </summary>
 		/// <param name="BlgTyp">Belegtyp (Warenwirtschaft)</param>
-		/// <param name="Typ">Belegtyp (GAEB)</param>
-		List<int> Get_IDs(BelegTyp BlgTyp, TypSchlüssel Typ)
-		{
-			// Only Stornoauftrag or the ABR/TSR kinds are served; any other combination gets a new
-			// empty list that is not cached.
-			if ((int)BlgTyp != (int)BelegTyp.Stornoauftrag && Typ != TypSchlüssel.Abschlagsrechnung && Typ != TypSchlüssel.Teilschlußrechnung)
-				return new List<int>();
-
-			// Picks the field cache matching the request; a filled cache is returned as it is, the
-			// same list instance each time.
-			List<int> lid = (int)BlgTyp == (int)BelegTyp.Stornoauftrag ? stvkIDs :
-				Typ == TypSchlüssel.Abschlagsrechnung ? abrIDs : tsrIDs;
-
-			if (lid == null) {
-				lid = new List<int>();
-				zdt.First();
-				while (!zdt.EOF) {
-					// A row matches if either its BelegTyp equals BlgTyp or its eTypSchluessel
-					// equals Typ.
-					if (zdt.GetInt32(i_BelegTyp) == (int)BlgTyp || zdt.GetInt32(i_eTypSchluessel) == (int)Typ)
-						lid.Add(zdt.GetInt32(i_BelegID));
-					zdt.Next();
-				}
+		/// <param name="Typ">Belegtyp (GAEB), null ohne Einschränkung</param>
+		List<int> Get_IDs(BelegTyp BlgTyp, TypSchlüssel? Typ)
+		{
+			List<int> lid = new List<int>();
+			zdt.First();
+			while (!zdt.EOF) {
+				// A row matches only if its BelegTyp equals BlgTyp and, where Typ is given, its
+				// eTypSchluessel equals Typ too. So a cancellation is never taken for an invoice.
+				if (zdt.GetInt32(i_BelegTyp) == (int)BlgTyp && (Typ == null || zdt.GetInt32(i_eTypSchluessel) == (int)Typ.Value))
+					lid.Add(zdt.GetInt32(i_BelegID));
+				zdt.Next();
 			}
 			return lid;
 		}
